Comparing a script file with another script only says whether the two match. When they do not, someone with a long migration script still has to find the mismatch by hand, and a stray line ending or a byte order mark is almost impossible to spot that way. We want a script file to be able to say where it first differs from another script, as a byte position and a line number, or that there is no difference. It should accept the same kinds of script as the present comparison, whose results and exceptions must not change.

ContentEquals is the only question a FileScript answers about another script's content, and its answer is a bool. It opens this file, opens either a MemoryStream over the UTF-8 bytes of a StringScript or a second file for a FileScript, and returns whatever StreamsEqual says. Any other kind of script ends in NotSupportedException. Wherever the two byte sequences part, that place is gone by the time the caller sees false.

That matters because the comparison is strict. As the comment on ContentEquals says, the same text in a different encoding or with different line endings counts as different. That is a sound rule, but it produces mismatches a person cannot see in an editor. Migration scripts can also be long, and the migrations folder and loader both build FileScript objects from paths on disk, so these are files that people edit with all sorts of tools.

So I want a second question beside the first: where is the first difference? I add a public FindFirstDifference that takes an IScript and returns a small Difference object with Offset and Line, or null when the bytes are the same. Offset is zero-based, since it is a position in the file, and Line starts at one, since that is how editors count.

Take a file holding "SELECT 1;\nSELECT 2;\n" compared with a StringScript holding "SELECT 1;\nSELECT 3;\n". Today the only answer is false. With the new method the caller gets Offset 17 and Line 2: nine characters and a newline fill positions 0 to 9, "SELECT " takes 10 to 16, and the digit sits at 17. ContentEquals still returns false for that pair.

The invisible cases are where this helps most. A file with "GO\r\n" against the string "GO\n" gives Offset 2 and Line 1, which points straight at the carriage return. A file saved with a UTF-8 byte order mark against the plain string form of the same text gives Offset 0 and Line 1, and a difference on the very first byte of text that looks identical is a strong hint about the encoding.

The opening logic is the delicate part, and I do not want it twice. In the FileScript branch, a failure to open the second file must dispose the first stream before the exception goes on. A copy of that in a second method would be easy to let drift. I therefore keep the existing body as it stands, under the name CompareWith, and let it take the comparison to run as a Func over the two streams. ContentEquals passes StreamsEqual, and the new method passes StreamsFirstDifference.

A shorter route would be a helper that opens only the other script's stream, with each public method opening this file itself. That changes the order in which files are opened or the type is tested, and with it which exception appears when several things are wrong at once. Keeping the body in place means an unsupported script still gives NotSupportedException before any file is touched, and this file is still opened before the other one.

I also consider making ContentEquals a plain null check on the new method. The answer would be the same, but the yes-or-no question has no need to count lines, and StreamsEqual already does its own job with early false returns. I leave it alone, so callers who only want a bool run the same comparison as now. The cost is two loops over a pair of streams, which I accept because they answer different questions.

The new comparison reads one byte from each stream per step. ReadByte gives -1 at the end of a stream, and that removes any special case for length. If one script is a prefix of the other, the shorter side gives -1 while the longer gives a real byte, and the two are unequal. A file with "GO\n" against the string "GO\nGO\n" therefore reports Offset 3 and Line 2, the place where the file stops. If both sides give -1 together, nothing differs and the result is null. Two empty scripts reach that on the first step.

Line counting rests on newline bytes in the part both scripts share. Because that part is identical, the line number holds for either script, and there is no need to say which one it refers to. A newline is counted only after it has matched on both sides, so a difference in the newline itself belongs to the line it ends. A lone carriage return does not start a new line. For a UTF-16 file the count can be off where a character happens to contain the byte 10, but Offset stays exact.

I leave out a column. A byte column would be misleading on a line with multi-byte characters, and a character column would mean decoding, which goes against comparing bytes. Offset and Line are both exact for UTF-8 scripts. I nest Difference inside FileScript so that a name this general does not land in the whole namespace, and I make it immutable with read-only fields in the same m_ style as the script path.

Ownership of the streams has to stay clear now that the comparison is a parameter. CompareWith does not dispose the streams once both are open; whichever comparison it calls must do that. StreamsFirstDifference wraps both in nested using blocks, so returning from inside the loop closes the files. The comment above the try block names StreamsEqual as the one that would otherwise dispose the first stream, which is no longer always so, and the description at the top of the file says the same. Both need new wording.

Tests should pin the four pairs above with their exact offsets and lines, and null for equal content against both a StringScript and a FileScript. They should check that null from the new method goes together with true from ContentEquals. An unsupported script and a null argument should give NotSupportedException from both methods. Last, deleting both files straight after a mismatch should succeed on Windows, which shows that no handle stays open.

@@ -2,8 +2,9 @@
  * Wraps the path of a SQL script file on disk and works on that file directly. GetExecutionBlock
  * hands the path to a new BlockLoader on each call. CopyFrom fills this file from a string script
  * or another file script. CopyTo copies this file elsewhere. ContentEquals compares the file's
- * bytes with the other script's bytes. Both branches of ContentEquals open their streams and then
- * pass them to StreamsEqual, which takes ownership and disposes them.
+ * bytes with the other script's bytes, and FindFirstDifference tells where those bytes first
+ * differ. Both go through CompareWith, which opens the two streams and passes them to the given
+ * comparison. That comparison takes ownership of the streams and disposes them.
  */
 using ZalriLio.Shared.SQL.ExecutionBlock;
 using System;
@@ -68,6 +69,24 @@
     /// </summary>
     public bool ContentEquals(IScript other)
     {
+      return CompareWith<bool>(other, StreamsEqual);
+    }
+
+    /// <summary>
+    /// Returns the place of the first differing byte, or null when the contents are equal in the
+    /// sense of ContentEquals. The same kinds of script are supported as there.
+    /// </summary>
+    public Difference FindFirstDifference(IScript other)
+    {
+      return CompareWith<Difference>(other, StreamsFirstDifference);
+    }
+
+    /// <summary>
+    /// Opens this file and the other script as streams and returns the result of compare, which
+    /// must dispose both streams.
+    /// </summary>
+    private T CompareWith<T>(IScript other, Func<Stream, Stream, T> compare)
+    {
       if (other is StringScript)
       {
         // The string side is encoded as UTF-8 without a byte order mark, so it matches only a file
@@ -75,14 +94,14 @@
         var streamOne = File.OpenRead(m_ScriptPath);
         var streamTwo = new MemoryStream(Encoding.UTF8.GetBytes(((StringScript)other).Script));
 
-        return StreamsEqual(streamOne, streamTwo);
+        return compare(streamOne, streamTwo);
       }
       else if (other is FileScript)
       {
         var streamOne = File.OpenRead(m_ScriptPath);
         Stream streamTwo;
         // If the second file cannot be opened, the first stream is disposed before the exception
-        // is rethrown, because StreamsEqual, which would otherwise dispose it, is never reached.
+        // is rethrown, because the comparison, which would otherwise dispose it, is never reached.
         try
         {
           streamTwo = File.OpenRead(((FileScript)other).m_ScriptPath);
@@ -93,9 +112,44 @@
           throw;
         }
 
-        return StreamsEqual(streamOne, streamTwo);
+        return compare(streamOne, streamTwo);
       }
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// ReadByte returns -1 at the end of a stream, so a script that is a prefix of the other one
+    /// differs at the position where it ends. Lines are counted by the newline bytes that both
+    /// streams share, so the line number is valid for either script.
+    /// </summary>
+    private Difference StreamsFirstDifference(Stream stream1, Stream stream2)
+    {
+      using (stream1)
+      {
+        using (stream2)
+        {
+          long offset = 0;
+          int line = 1;
+          while (true)
+          {
+            int byte1 = stream1.ReadByte();
+            int byte2 = stream2.ReadByte();
+            if (byte1 != byte2)
+            {
+              return new Difference(offset, line);
+            }
+            if (byte1 == -1)
+            {
+              return null;
+            }
+            if (byte1 == '\n')
+            {
+              line++;
+            }
+            offset++;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -125,5 +179,30 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// The place where two scripts first differ: Offset is the zero-based byte position, Line the
+    /// one-based number of the line that contains it.
+    /// </summary>
+    public class Difference
+    {
+      private readonly long m_Offset;
+      private readonly int m_Line;
+      public Difference(long offset, int line)
+      {
+        m_Offset = offset;
+        m_Line = line;
+      }
+
+      public long Offset
+      {
+        get { return m_Offset; }
+      }
+
+      public int Line
+      {
+        get { return m_Line; }
+      }
+    }
   }
 }
